When a creature's body has no ready-made model of its own, such as a hawk, fox or giant spider, the designer falls back to the plain humanoid model. It should fall back to the closest model drawn the same way, so picking an animal keeps an animal look.

ModelIndex walks ModelTemplates for an entry whose Body equals the given body. It prefers one whose Archetype also matches, and remembers the first same-body entry as a second choice. If nothing matches it returns 0, which is the Humanoid model. The table of models covers only a handful of animals: wolf, boar, bear, spider, deer and crow. CreatureBodies knows many more, and they are grouped by render family. The enemy designer recomputes its model from the body and archetype. So an enemy with body "hawk" shows the "Humanoid" model, and the model's body and colour are humanoid defaults, even though the creature is clearly a bird.

The cleanest signal already in the file is CreatureBodies.RenderFamily. A hawk and a chicken share the "bird" family with the crow, and a giant_spider shares "spider". Four-legged animals like fox or moose share the empty family with wolf, boar, bear and deer. I keep the exact body match first, with its archetype preference, so every body that has a model today gets the same index as before. Only the case that now returns 0 changes. I considered matching on archetype alone, but nearly every animal model is "beast", so that would collapse every animal to the Wolf and lose the family information.

The fallback must only consider templates whose body is itself a beast. A non-beast body like "bandit" also has an empty RenderFamily and would otherwise be taken as the four-legged match. The ogre's family is "humanoid", but it has its own Brute model, so the exact match catches it first. If the given body is not a beast at all, or its family has no model (snake, shark), the result stays 0.

Examples with the present list: ModelIndex("hawk", "beast") returns 0 today and will return 12 (Crow). ModelIndex("fox", "") returns 0 today and will return 7 (Wolf), because templates 0 to 6 are non-beasts or the ogre's humanoid family. ModelIndex("giant_spider", "beast") goes from 0 to 10 (Spider). ModelIndex("wolf", "beast") stays 7, and ModelIndex("snake", "beast") stays 0. A test should pin exactly these, plus an unknown humanoid id staying at 0.

@@ -109,7 +109,10 @@
 
     public static string ModelLabel(int index) => ModelTemplates[NpcLooks.Wrap(index, ModelTemplates.Length)].Label;
 
-    /// <summary>The model with this body (and archetype, when given); 0 when none has it.</summary>
+    /// <summary>
+    /// The model with this body (and archetype, when given); failing that, for an animal body, the first
+    /// animal model drawn in the same family (a hawk gets the crow, a fox the wolf); 0 when none fits.
+    /// </summary>
     public static int ModelIndex(string body, string archetype)
     {
         int sameBody = -1;
@@ -119,7 +122,20 @@
             if (string.IsNullOrEmpty(archetype) || string.Equals(ModelTemplates[i].Archetype, archetype, StringComparison.OrdinalIgnoreCase)) return i;
             if (sameBody < 0) sameBody = i;
         }
-        return sameBody < 0 ? 0 : sameBody;
+        return sameBody < 0 ? SameFamilyModel(body) : sameBody;
+    }
+
+    /// <summary>The first animal model sharing this animal body's render family; 0 for none or a non-beast.</summary>
+    private static int SameFamilyModel(string body)
+    {
+        if (!CreatureBodies.IsBeast(body)) return 0;
+        var family = CreatureBodies.RenderFamily(body);
+        for (int i = 0; i < ModelTemplates.Length; i++)
+        {
+            var other = ModelTemplates[i].Body;
+            if (CreatureBodies.IsBeast(other) && CreatureBodies.RenderFamily(other) == family) return i;
+        }
+        return 0;
     }
 
     /// <summary>
